A fireflow run always stores all five results for every node: demand, exceeding demand, pressure, residual pressure and violating node. A caller who needs only some of them, say demand and pressure, still pays for the rest in both the header and the binary file. Let the caller choose which of the five are stored. Header and binary data must stay in step, with values in today's relative order however the choice is listed. Anything that is not a fireflow node result should be refused. With no choice made, both files must come out as they do now.

The set of stored results is fixed in two separate places today. AddEntriesForNode spells out five AddEntry calls, one per fogEpanetResultType, and the private WriteResults in ResultBinaryWriter makes five Write calls. Only the order of the statements ties the two together, with a comment asking whoever touches one to respect the other. Neither place takes any input about which results are wanted, so a caller interested in two of them gets five entries and twenty bytes per node regardless.

The layout itself does not demand all five. The rule at the top of the file is that the float at byte 4×n belongs to entry n, and the header lists the entries with their type and parent. A file with two floats per node is therefore as well described as one with five, provided the header lists exactly those two per node. A reader that finds values through the header should probably cope with that; one that assumes a stride of five would not, and that has to be checked before anyone asks for a smaller set.

The main danger is letting the two halves disagree. If the header held two entries per node while the writer still emitted five floats, every value after the second would be attributed to the wrong entry, and nothing in the binary data would reveal it. So the choice belongs on EpanetFireflowResultsWriter, which builds the header and also hands out the binary writer. Made once there, it can drive AddEntriesForNode and be passed along by CreateBinaryWriter.

I considered putting the choice on AddEntriesForNode as an argument, since that is where the entries arise. That would let it vary from node to node, and the binary writer would then need to know which node it is on. WriteResults receives only the simulation values, so the variation would have to be threaded through a second channel. A choice for the whole run keeps every record the same width and is enough for the need.

For the shape of the option, a params array of fogEpanetResultType on the existing constructor fits well. The program creates the writer with no arguments and calls CreateBinaryWriter with only a file name; both calls still compile. I take an empty array to mean all five, so the bare constructor call keeps its present outcome. The cost is that a caller who computes an empty list gets everything, but a result file with no results has no use, and the constructor comment states the rule.

The order needs care, because callers may list types in any sequence. If I honoured their sequence in the header, the binary writer would have to follow it too, and files with the same content could differ in layout. Instead I keep one table, s_nodeResultTypes, in today's order, and filter it by the request. Filtering the table rather than copying the request also drops repeats, so naming NodePressure twice yields one entry and one float per node.

Take a node written with flow 10, exceedingFlow 50, pressure 60, residualPressure 20 and violatingNodeIndex 7. Under the present lines the record is 10, 50, 60, 20, 7, which is twenty bytes, and the header gains five entries. With NodePressure and NodeDemand requested, in that sequence, the filtered table is NodeDemand then NodePressure. The record becomes 10, 60, which is eight bytes, and the header gains two entries in the same order.

The offsets follow. For the second node in that run, demand is entry 2 and starts at byte 8, where today it is entry 5 and starts at byte 20. Over a thousand nodes the binary file is 8,000 bytes instead of 20,000, and the header has 2,000 entries instead of 5,000. With no types named, every step uses the whole table, so the entries and floats match the present ones in number and order.

A type outside the five must not slip through. The binary writer has no value for it, so an entry for it in the header would have no float behind it and would shift everything after. Dropping it silently would be little better, because the caller would expect a result that never arrives. I raise an ArgumentException naming the offending type, from the constructor, before any header is built.

ResultBinaryWriter has a public constructor of its own, taking just a path. I give it the same params array and run it through the same selection, so constructing it directly with only a path still means five floats. The selection happens before File.Create, which matters because File.Create truncates an existing file; a refused type should not cost someone an earlier result file.

Inside the private WriteResults I keep the five values in their written order and send each through a small helper that writes only when its type is selected. Building an array of values and indexing it by the table would also work, but then the link between a parameter and its type would rest on position alone. Naming the type beside the value makes the pairing readable. The violating node index keeps its cast to float, so every stored field stays four bytes wide. The lookup is a linear search over at most five items, which is negligible beside a simulation.

Nodes with no simulation or no result still need a record, so that later nodes keep their offsets. Since the filter sits beneath the private WriteResults, those records shrink in the same way: with two types selected, such a node takes two MinValue floats, not five. The comment that promises a five-float record has to change, as do those on EntriesCount and AddEntriesForNode that speak of five entries. EntriesCount itself still reads the count from the group, so it reports the actual total whatever is selected.

One assumption is that fogEpanetResultType is an enumeration, as its use for EntryType suggests; the array search then compares by value. The other is that whoever creates a ResultBinaryWriter directly with a selection gives it the same types as the header. CreateBinaryWriter guarantees that by passing m_resultTypes, so it remains the route to use, and the constructor comment says so.

Tests should first pin the default: one node gives five entries in the present order and a twenty-byte file. Next, a run asking for NodePressure and NodeDemand, in that sequence and with one repeated, should give two entries per node, demand first, and eight bytes per node. That run should include a null simulation between two ordinary ones, so the third node's demand is checked at byte 16. Finally, a type outside the five should raise ArgumentException, and when it is passed straight to ResultBinaryWriter an existing file at that path should be left intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the result header and the binary data file for a fireflow run. The constructor creates a
- * header with one node group that is not time dependent. AddEntriesForNode appends five entries
- * per node. ResultBinaryWriter must then write exactly five floats per node, in the same node
+ * header with one node group that is not time dependent. AddEntriesForNode appends one entry per
+ * node for each selected result type; all five are selected unless the caller names some.
+ * ResultBinaryWriter must then write one float per node for each selected type, in the same node
  * order and field order, so that the float at byte 4×n belongs to entry n. StoreHeader saves the
  * header as XML in its own file, apart from the binary data.
  */
@@ -21,9 +22,17 @@
         internal sealed class ResultBinaryWriter : IDisposable
         {
             private BinaryWriter m_binaryWriter = null;
+            private readonly fogEpanetResultType[] m_resultTypes;
 
-            public ResultBinaryWriter(string filePath)
+            /// <summary>
+            /// resultTypes must be the selection the header was built with; CreateBinaryWriter
+            /// passes it on. No types means all five.
+            /// </summary>
+            public ResultBinaryWriter(string filePath, params fogEpanetResultType[] resultTypes)
             {
+                // Select first, so that a refused type leaves an existing file untouched.
+                m_resultTypes = SelectResultTypes(resultTypes);
+
                 // File.Create creates the file, or truncates it if it already exists.
                 FileStream binaryFile = File.Create(filePath);
                 m_binaryWriter = new BinaryWriter(binaryFile);
@@ -31,7 +40,7 @@
 
             public void WriteResults(FOGEpanetFireFlowSimulator.FireFlowNodeSimulation fireFlowSimulation)
             {
-                // A node with no simulation or no result still gets a full five-float record of
+                // A node with no simulation or no result still gets a record of the usual width, of
                 // MinValue values, so later nodes keep their offsets.
                 if (fireFlowSimulation != null && fireFlowSimulation.Result != null)
                 {
@@ -50,18 +59,26 @@
             }
 
             /// <summary>
-            /// The write order here must match the entry order in AddEntriesForNode: demand,
+            /// The write order here must match the order of s_nodeResultTypes: demand,
             /// exceeding demand, pressure, residual pressure, then violating node.
             /// </summary>
             private void WriteResults(float flow, float exceedingFlow, float pressure, float residualPressure, int violatingNodeIndex)
             {
-                m_binaryWriter.Write(flow);
-                m_binaryWriter.Write(exceedingFlow);
-                m_binaryWriter.Write(pressure);
-                m_binaryWriter.Write(residualPressure);
+                WriteIfSelected(fogEpanetResultType.NodeDemand, flow);
+                WriteIfSelected(fogEpanetResultType.NodeExceedingDemand, exceedingFlow);
+                WriteIfSelected(fogEpanetResultType.NodePressure, pressure);
+                WriteIfSelected(fogEpanetResultType.NodeResidualPressure, residualPressure);
                 // The node index is stored as a float, so every field in the record is 4 bytes
                 // wide.
-                m_binaryWriter.Write((float)violatingNodeIndex);
+                WriteIfSelected(fogEpanetResultType.NodeFireflowViolatingNode, (float)violatingNodeIndex);
+            }
+
+            private void WriteIfSelected(fogEpanetResultType resultType, float value)
+            {
+                if (Array.IndexOf(m_resultTypes, resultType) >= 0)
+                {
+                    m_binaryWriter.Write(value);
+                }
             }
 
             public void Dispose()
@@ -74,8 +91,25 @@
             }
         }
 
-        public EpanetFireflowResultsWriter()
+        // Every result type that can be stored for a node, in the order of the fields in a record.
+        private static readonly fogEpanetResultType[] s_nodeResultTypes =
         {
+            fogEpanetResultType.NodeDemand,
+            fogEpanetResultType.NodeExceedingDemand,
+            fogEpanetResultType.NodePressure,
+            fogEpanetResultType.NodeResidualPressure,
+            fogEpanetResultType.NodeFireflowViolatingNode
+        };
+
+        private readonly fogEpanetResultType[] m_resultTypes;
+
+        /// <summary>
+        /// Stores only the given result types for each node, or all five if none are given. The
+        /// order in which they are given does not affect the order in the files.
+        /// </summary>
+        public EpanetFireflowResultsWriter(params fogEpanetResultType[] resultTypes)
+        {
+            m_resultTypes = SelectResultTypes(resultTypes);
             ResultHeader = new FOGEpanetResultsHeader();
 
             //Nodes
@@ -93,49 +127,27 @@
         {
             get
             {
-                // Counts entries, not nodes; each AddEntriesForNode call adds five.
+                // Counts entries, not nodes; each AddEntriesForNode call adds one per selected type.
                 return ResultHeader[FOGEpanetResultsHeader.NODE_GROUP].Entries.Count;
             }
         }
 
         /// <summary>
-        /// Each call adds five entries that share nodeId. Calling it twice for the same node adds a
-        /// second set and shifts the position of every later entry.
+        /// Each call adds one entry per selected result type, all sharing nodeId. Calling it twice
+        /// for the same node adds a second set and shifts the position of every later entry.
         /// </summary>
         public void AddEntriesForNode(string nodeId)
         {
             FOGEpanetResultsEntryGroup nodeGroup = ResultHeader[FOGEpanetResultsHeader.NODE_GROUP];
 
-            nodeGroup.AddEntry(new FOGEpanetResultEntry
+            foreach (fogEpanetResultType resultType in m_resultTypes)
             {
-                EntryType = fogEpanetResultType.NodeDemand,
-                ParentId = nodeId
-            });
-
-            nodeGroup.AddEntry(new FOGEpanetResultEntry
-            {
-                EntryType = fogEpanetResultType.NodeExceedingDemand,
-                ParentId = nodeId
-            });
-
-            nodeGroup.AddEntry(new FOGEpanetResultEntry
-            {
-                EntryType = fogEpanetResultType.NodePressure,
-                ParentId = nodeId
-            });
-
-            nodeGroup.AddEntry(new FOGEpanetResultEntry
-            {
-                EntryType = fogEpanetResultType.NodeResidualPressure,
-                ParentId = nodeId
-            });
-
-            nodeGroup.AddEntry(new FOGEpanetResultEntry
-            {
-                EntryType = fogEpanetResultType.NodeFireflowViolatingNode,
-                ParentId = nodeId
-            });
-
+                nodeGroup.AddEntry(new FOGEpanetResultEntry
+                {
+                    EntryType = resultType,
+                    ParentId = nodeId
+                });
+            }
         }
 
         public void StoreHeader(string fileName)
@@ -147,7 +159,26 @@
 
         public ResultBinaryWriter CreateBinaryWriter(string fileName)
         {
-            return new ResultBinaryWriter(fileName);
+            return new ResultBinaryWriter(fileName, m_resultTypes);
+        }
+
+        private static fogEpanetResultType[] SelectResultTypes(fogEpanetResultType[] resultTypes)
+        {
+            if (resultTypes.Length == 0)
+            {
+                return s_nodeResultTypes;
+            }
+
+            foreach (fogEpanetResultType resultType in resultTypes)
+            {
+                if (Array.IndexOf(s_nodeResultTypes, resultType) < 0)
+                {
+                    throw new ArgumentException("Not a fireflow node result: " + resultType, "resultTypes");
+                }
+            }
+
+            // Filtering the full table keeps the record order and drops repeated types.
+            return Array.FindAll(s_nodeResultTypes, type => Array.IndexOf(resultTypes, type) >= 0);
         }
     }
 }
